Looking up an algorithm by oid or friendly name can succeed for text that is not a valid identifier. Characters that the system's ANSI code page lacks may be quietly replaced by similar ASCII ones, so a name in fullwidth letters can be taken for the ordinary one. Such text should count as unknown, without a new exception, while ordinary identifiers keep resolving as they do now.

GetAlgIdFromOid, GetFriendlyNameFromOid and GetOidFromFriendlyName each take a string, and their DllImport attributes give only the library and the ordinal. With no CharSet, the string crosses as ANSI, and with BestFitMapping unspecified the marshaller uses its default, which is on. A character absent from the system code page is then swapped for whatever the code page considers closest. That is tolerable for display text, but these strings are identifiers, and a close match is a different identifier.

Take a machine on code page 1252 and a friendly name of "SHA1" typed in fullwidth letters, U+FF33 U+FF28 U+FF21 U+FF11. Under the present declaration, best-fit mapping turns it into plain "SHA1" before the native side sees it, so the lookup probably returns the oid for SHA1. With BestFitMapping set to false, each of the four characters becomes the default character and the native side receives "????", which should match nothing. An oid of "1.3.14.3.2.26" whose first digit is U+FF11 goes the same way: today it arrives as the valid oid, afterwards as "?.3.14.3.2.26". The ordinary ASCII forms of both cross byte for byte the same under either setting.

I set the field on these three imports only. A class-wide BestFitMapping attribute would be shorter, but it would reach any other entry that takes a string, and for names that refer to something already stored, a changed conversion could stop an existing item from being found. Switching to CharSet.Unicode would remove the loss altogether, but it changes what the native entry receives, and since these are bound by ordinal nothing would select a wide variant. I also leave ThrowOnUnmappableChar alone: X509utils calls all three, putting the int from GetAlgIdFromOid in hr and the other two results in string locals, so an unknown identifier should keep arriving through those results and not as an ArgumentException from the marshaller.

A character that the code page does contain, such as an accented letter on 1252, is not affected, because best-fit only concerns characters with no exact counterpart. Returned strings are converted the other way, from ANSI to Unicode, so they are unaffected too. A question mark is not part of any dotted oid, and I know of no algorithm friendly name that has one, so the replacement should not create a new false match. What the native side hands back for an unknown identifier still has to be checked, but it is the same route any misspelt name takes already.

The signatures stay as they are, including the parameter called oid on GetOidFromFriendlyName, which really carries the name; a comment can say so. The comments should also record why the setting is there, since it looks optional. A test should pin down that plain "SHA1" and its oid resolve as before, and that the fullwidth name and the oid with a fullwidth digit give the same outcome as a nonsense identifier, with no exception. It should run on a code page that has such best-fit mappings, such as 1252, or it proves nothing.

@@ -5,6 +5,10 @@
  * GenerateKey_, GetUserKey_, ImportBulkKey_, ImportCspBlob, the ImportKey entries or CreateHash_.
  * Each of the three handle kinds has its own release entry. Most entries return an int and hand
  * their real results back through ref or out parameters.
+ *
+ * Strings cross as ANSI. The oid and friendly name lookups switch best-fit mapping off, because
+ * their strings are identifiers and a similar-looking character must not select an algorithm
+ * that the caller did not name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,15 +128,27 @@
         public static extern int SetKeyParamRgb_(IntPtr hPubKey, int param, byte[] rgbValue);
 
         /// <summary>
-        /// The algorithm id comes back through AlgId, separate from the returned int.
+        /// The algorithm id comes back through AlgId, separate from the returned int. With
+        /// best-fit mapping off, a character outside the ANSI code page crosses as '?', so it
+        /// cannot turn into an ASCII digit and complete a valid oid.
         /// </summary>
-        [DllImport("mscoree", EntryPoint = "#447")]
+        [DllImport("mscoree", EntryPoint = "#447", BestFitMapping = false)]
         public static extern int GetAlgIdFromOid(string oid, ref int AlgId);
 
-        [DllImport("mscoree", EntryPoint = "#448")]
+        /// <summary>
+        /// The oid is converted as in GetAlgIdFromOid. Only the argument is concerned, the
+        /// returned name is converted from ANSI as usual.
+        /// </summary>
+        [DllImport("mscoree", EntryPoint = "#448", BestFitMapping = false)]
         public static extern string GetFriendlyNameFromOid(string oid);
 
-        [DllImport("mscoree", EntryPoint = "#449")]
+        /// <summary>
+        /// Despite its name, the oid parameter carries the friendly name to look up. Best-fit
+        /// mapping is off here too, so fullwidth or accented look-alikes of a known name are not
+        /// folded into that name. ThrowOnUnmappableChar stays unset on all three lookups, so
+        /// such text is looked up as an unknown identifier and raises no exception.
+        /// </summary>
+        [DllImport("mscoree", EntryPoint = "#449", BestFitMapping = false)]
         public static extern string GetOidFromFriendlyName(string oid);
 
         /// <summary>
